The class that offers family types to the detail settings comboboxes writes out the same store-and-notify steps in both list properties, and explains the notification rule on only one of them. The test for line based types is one long inline condition that spells out the same path to the placement type twice. Each rule should stand once, under a clear name, so the two lists cannot drift apart. Contents, order and notifications must stay as they are.

The setters of AllStructuralTypes and LineBasedTypes do the same thing: store the incoming list in a backing field, then call OnPropertyChanged with the property's own name. The only differences are the field and the name. The comment saying that adding to or removing from the current list raises nothing sits in the first setter only, although it is just as true of the second. Someone reading LineBasedTypes alone misses it, and anyone changing how replacement works has to remember both places.

The second repetition is in Fill. The lambda given to FindAll walks x.Element.Family.FamilyPlacementType twice, once against CurveBased and once against CurveDrivenStructural. That condition is the definition of a line based type here, yet it has no name and has to be picked out of a very long line. I want it in a small private predicate, IsLineBased, which reads the placement type into a local and compares it with the two values. Fill then says what it does: build the full list, keep the line based ones.

For the setters I add a private ReplaceList that takes the field by ref, the new list and the property name, and move the notification comment into it. The name comes through CallerMemberName, so a call from the LineBasedTypes setter passes "LineBasedTypes" without writing it out. The cost is that the helper is only right when called from a property setter, or with an explicit name, and its summary says it notifies for the calling property. Passing nameof at each call would also work, but it repeats the very thing that varies with the property. Auto-properties are no option, since they would raise nothing.

It is tempting to skip the notification when the assigned list is the one already held, as such helpers often do. I leave that out on purpose: today every assignment notifies, even one with the same reference, and this work should not alter that. The order also stays: the field is set first, then the event is raised, so a handler reading the property sees the new list. Fill still filters AllStructuralTypes after assigning it, so both lists keep sharing the same wrapper objects in the same order.

Take two types, one from a CurveBased family and one from a OneLevelBased family. Under the present lambda the first passes on the first comparison, while the second fails both and is left out. IsLineBased returns true and false for them, so LineBasedTypes holds just the first and AllStructuralTypes holds both. A CurveDrivenStructural family passes either way, and CurveBasedDetail matches neither value and stays out, as now. Assigning a new list to AllStructuralTypes raises one notification carrying "AllStructuralTypes" before and after.

ConfigurationTreeWindowVM calls Fill and then hands one of the two lists to each tab depending on whether the node's TAG is "PointBased"; the public names and types it relies on do not change. A test should pin the property name raised by each setter, including when the same list is assigned again, and that changing a list in place raises nothing. Checking the filter needs real family symbols, so it probably has to run inside Revit, with one family for each accepted placement type and one that is rejected.

@@ -19,20 +19,12 @@
         [System.Xml.Serialization.XmlIgnore]
         public List<ElementAndIdAndName> AllStructuralTypes {
             get => _allStructuralTypes;
-            set {
-                _allStructuralTypes = value;
-                // Only assigning a new list raises the notification; adding to or removing from
-                // the current list raises nothing.
-                OnPropertyChanged(nameof(AllStructuralTypes));
-            }
+            set => ReplaceList(ref _allStructuralTypes, value);
         }
         [System.Xml.Serialization.XmlIgnore]
         public List<ElementAndIdAndName> LineBasedTypes {
             get => _lineBasedTypes;
-            set {
-                _lineBasedTypes = value;
-                OnPropertyChanged(nameof(LineBasedTypes));
-            }
+            set => ReplaceList(ref _lineBasedTypes, value);
         }
 
         /// <summary>
@@ -42,7 +34,30 @@
         public void Fill(Document doc) {
             AllStructuralTypes = CollectorUtils.GetElementsOfCategoryClass(doc, typeof(FamilySymbol)).Cast<FamilySymbol>().Select(x => new ElementAndIdAndName(x)).ToList();
             // Filtering the list just built avoids a second collector pass over the document.
-            LineBasedTypes = AllStructuralTypes.FindAll(x => x.Element.Family.FamilyPlacementType == FamilyPlacementType.CurveBased || x.Element.Family.FamilyPlacementType == FamilyPlacementType.CurveDrivenStructural);
+            LineBasedTypes = AllStructuralTypes.FindAll(IsLineBased);
+        }
+
+        /// <summary>
+        /// Tells whether the type belongs to a family that is curve based or curve driven
+        /// structural.
+        /// </summary>
+        private static bool IsLineBased(ElementAndIdAndName type) {
+            FamilyPlacementType placement = type.Element.Family.FamilyPlacementType;
+            return placement == FamilyPlacementType.CurveBased || placement == FamilyPlacementType.CurveDrivenStructural;
+        }
+
+        /// <summary>
+        /// Stores a newly assigned list and raises the notification for the calling property.
+        /// </summary>
+        private void ReplaceList(
+            ref List<ElementAndIdAndName> list,
+            List<ElementAndIdAndName> value,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string propertyName = null) {
+            list = value;
+            // Only assigning a new list raises the notification; adding to or removing from
+            // the current list raises nothing.
+            OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
